The Inquiry menu's selection feedback switches instantly. Clicking a slot snaps its highlight on, snaps the old highlight off, and makes the inquiry button pop in at full opacity. Clicking an empty slot makes the button vanish just as abruptly. Designers want these changes to fade over a configurable number of seconds. A duration of zero must keep today's instant behaviour. Opening the menu must always start from a clean, unanimated state. A fade still running when the menu closes must not keep changing the hidden UI or carry over into the next opening.

Today every visual change in this class is a direct assignment. `DisableInquiryButtons` writes `colorNormal` into every entry of `imageButtons`, sets `buttonInquiry.alpha` to 0 and clears `interactable` and `blocksRaycasts`. The click handler then writes `colorSelect` into the clicked slot's image and sets the button's alpha back to 1. Nothing is interpolated, so every selection change is a hard cut. The file already has `using DG.Tweening;` but calls nothing from it. That suggests tweening was meant to be part of this menu and makes DOTween the obvious tool here, rather than a coroutine or an Animator.

I want one public `fadeDuration` field in seconds, defaulting to 0. At 0, the code must take exactly the current path of direct assignments. That matters because existing usage relies on colours and flags being correct immediately after a click. After clicking slot 1, the first image is expected to equal `colorNormal`, the second `colorSelect`, and the button to be interactable, all in the same frame. A default of 0 keeps all of that true without any test having to advance time.

Two small helpers carry the change. The first sets an image's colour: it kills any tween already on that image, then either assigns the colour directly or starts `DOColor` towards it. The second shows or hides the inquiry button: it kills any tween on the `CanvasGroup`, sets `interactable` and `blocksRaycasts` right away, and then either assigns the target alpha or starts `DOFade`. Setting the flags immediately is deliberate. A button that is fading out must not be clickable halfway through, and a button that is fading in should respond as soon as it starts appearing. Both helpers take an `instant` flag, so callers can force the snap even when `fadeDuration` is positive.

`DisableInquiryButtons` gains that `instant` parameter and routes its work through the helpers. `OnEnable` passes true. Opening the menu should reset it without the player watching a highlight from the last visit fade away. The click handler passes false, so clearing the previous selection animates. The method is private and has only these two callers, so changing its signature affects nothing outside the class. Its comment is extended to say that it fades when allowed.

The sequence inside a click needs care. The handler first calls `DisableInquiryButtons(false)`, which starts fade-outs on every slot and on the button. It then calls the helpers again for the chosen slot and the button. Because each helper kills the target's tweens before acting, the fade-out just started on the chosen slot is replaced by a fade towards `colorSelect`. The button's fade-out is likewise replaced by a fade towards alpha 1. No tween has advanced within that frame. So clicking the already selected slot leaves its highlight and the button where they are, with no flicker, and the other slots stay at normal. Clicking an empty slot leaves the fade-outs running, so the highlight and the button both fade away. The button stops catching clicks at once.

For an example with `fadeDuration` at 0, where slot 0 is selected and the player clicks slot 1: today slot 0 becomes `colorNormal` and slot 1 becomes `colorSelect` in the same frame, and the button stays at alpha 1 and interactable. The new lines give exactly the same result through the snap branch. With `fadeDuration` at 0.25, the same click moves slot 0 from `colorSelect` to `colorNormal` over a quarter of a second and moves slot 1 the other way over the same time. The button stays at alpha 1 throughout, because its fade-in starts from the alpha it already has.

The tweens use `SetUpdate(true)` so they run on unscaled time. Adventure Creator menus can probably pause the game while they are open. A fade on scaled time would then freeze at its first frame and leave the button invisible but clickable. Unscaled time avoids that regardless of how the menu is configured.

Closing needs attention too. `Inquiry` turns the menu off, and the menu can probably also be closed from outside. A tween still running at that moment would keep writing to objects on a disabled canvas. `OnDisable` therefore kills tweens on the button and on every slot image, next to the event unsubscription. The next `OnEnable` then snaps everything back to the normal state, so a fade cut off mid-way never shows up on the next opening. `Leave` and `Inquiry` keep writing the same values to `InquiryChoice` and sending the same `InquiryEnd` message. The selected item is still tracked in `invItem` exactly as before, so the dialogue side sees no difference.

I considered fading `textTitle` as well, but the current code hides it with `SetActive(false)`. A fade-out on a deactivated object would never be seen, and replacing activation with alpha would change what the title's active state means. That state is checked directly in existing usage. The title therefore keeps its instant show and hide. `DOFade` on a `CanvasGroup` and `DOColor` on an `Image` come from DOTween's UI module, which probably has to be enabled in the project for these calls to compile. `DOKill` works on any component.

A test should pin down that with the default duration the colours, the title and the button flags are exact right after a click, as they are today. It should also check that after enabling, every slot is `colorNormal` and the button has alpha 0 even if `fadeDuration` is positive. With a positive duration, a test should check that `interactable` and `blocksRaycasts` change immediately while alpha reaches its target only once the tween completes. Disabling the component mid-fade should leave no active tweens on the button or the slot images.

@@ -3,7 +3,8 @@
  * or leaves. Clicking an item slot highlights that slot's button image, shows the item's label and
  * reveals the inquiry button. Confirming writes the item id to the Dialogue System variable
  * InquiryChoice and sends the InquiryEnd sequencer message. Leaving writes -99 instead. The
- * selection resets on every enable and on every new click.
+ * selection resets on every enable and on every new click. When fadeDuration is above zero, the
+ * slot highlight and the inquiry button fade instead of switching; opening the menu always snaps.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,17 +19,27 @@
     public Image[] imageButtons;
     public Text textTitle;
     public CanvasGroup buttonInquiry;
+    // Seconds the slot highlight and the inquiry button take to change; 0 keeps the instant switch.
+    public float fadeDuration = 0f;
 
     private InvItem invItem;
 
     void OnEnable(){
         EventManager.OnMenuElementClick += OnMenuElementClick;
 
-        DisableInquiryButtons();
+        // Opening the menu starts from a clean state without playing a fade.
+        DisableInquiryButtons(true);
     }
 
     void OnDisable(){
         EventManager.OnMenuElementClick -= OnMenuElementClick;
+
+        // Stops any running fade so it does not keep writing to the hidden menu.
+        buttonInquiry.DOKill();
+        foreach (var image in imageButtons)
+        {
+            image.DOKill();
+        }
     }
 
     public void Leave(){
@@ -47,20 +58,41 @@
         PixelCrushers.DialogueSystem.Sequencer.Message("InquiryEnd");
     }
 
-    private void DisableInquiryButtons(){
+    private void DisableInquiryButtons(bool instant){
         
         // Puts every button image back to the normal colour and makes the inquiry button invisible
-        // and click-through.
+        // and click-through, fading when fadeDuration allows it and instant is false.
         foreach (var image in imageButtons)
         {
-            image.color = colorNormal;
+            SetButtonColor(image, colorNormal, instant);
         }
-        buttonInquiry.alpha = 0f;
-        buttonInquiry.interactable = false;
-        buttonInquiry.blocksRaycasts = false;
+        SetInquiryButtonVisible(false, instant);
         textTitle.gameObject.SetActive(false);
 
         invItem = null;
+    }
+
+    private void SetButtonColor(Image image, Color color, bool instant){
+        image.DOKill();
+        if(instant || fadeDuration <= 0f){
+            image.color = color;
+            return;
+        }
+        // Unscaled time, so the fade still plays while the game is paused behind the menu.
+        image.DOColor(color, fadeDuration).SetUpdate(true);
+    }
+
+    private void SetInquiryButtonVisible(bool visible, bool instant){
+        // The button stops or starts taking clicks at once, even while it is still fading.
+        buttonInquiry.DOKill();
+        buttonInquiry.interactable = visible;
+        buttonInquiry.blocksRaycasts = visible;
+        float targetAlpha = visible ? 1f : 0f;
+        if(instant || fadeDuration <= 0f){
+            buttonInquiry.alpha = targetAlpha;
+            return;
+        }
+        buttonInquiry.DOFade(targetAlpha, fadeDuration).SetUpdate(true);
     }
 
     private void OnMenuElementClick(Menu _menu, MenuElement _element, int _slot, int buttonPressed){
@@ -70,8 +102,9 @@
         if(!(_element is MenuInventoryBox)){
             return;
         }
-        // Clears the previous selection first, so only one slot stays highlighted.
-        DisableInquiryButtons();
+        // Clears the previous selection first, so only one slot stays highlighted. The fades it
+        // starts on the chosen slot and the button are replaced below.
+        DisableInquiryButtons(false);
 
         MenuInventoryBox menuInvBox = (MenuInventoryBox)_element;
         invItem = menuInvBox.GetItem(_slot);
@@ -79,10 +112,8 @@
         if(invItem != null){
             // The slot index is used directly as the imageButtons index, so imageButtons must line
             // up with the box's slots.
-            imageButtons[_slot].color = colorSelect;
-            buttonInquiry.alpha = 1f;
-            buttonInquiry.interactable = true;
-            buttonInquiry.blocksRaycasts = true;
+            SetButtonColor(imageButtons[_slot], colorSelect, false);
+            SetInquiryButtonVisible(true, false);
             textTitle.text = invItem.altLabel;
             textTitle.gameObject.SetActive(true);
         }
